The highlight routine in the spider's element wrapper has grown repetitive. The same long inline style string is written out twice, differing only in the visibility word. The list of tags that get no padding is a chain of seven near-identical comparisons. The offset rectangle is read twice in a row for width and height. Adding a tag or changing the frame's look means editing several copies and keeping them in sync by hand. Please tidy this so each fact is stated once. The frame's position, size, style text and click behaviour must stay exactly as they are today.

Today `Highlight` works out a rectangle for the element and writes it into the style of a shared frame div. It reads `this.Element.OffsetRectangle` into `rect`, takes the width, then reads the same property into `rect` again just to take the height. The offset walk reads `element.OffsetRectangle` twice on each pass, once for `Top` and once for `Left`. These repeated reads return the same rectangle, and on an `HtmlElement` each read probably goes back to the browser's document object, so the repetition adds cost and clutter and nothing else.

The padding rule is the worst part. Seven `TagName.Equals(..., StringComparison.InvariantCultureIgnoreCase)` calls are chained with `||` inside a negation, each indented a little differently. To see which tags escape the 4-pixel adjustment you have to read every line. Adding one more tag means copying a line and getting the parentheses right. The end of the method has the same problem in another form: an `if (enabled)` and its `else` each hold the full style literal, and the two literals differ only in `visible` versus `hidden`. A change to the border colour or z-index has to be made twice, and nothing would warn anyone if the two drifted apart.

My plan is to state each fact once. The style text becomes one format constant next to `HIGHLIGHT_DIV_ID`, with the visibility as its first placeholder and top, left, width and height after it. The unpadded tags become a static string array with the same spellings as today ("div", "table", "TBODY", "input", "tr", "IMG", "TD"). The padding test becomes a single `Array.Exists` over that array using the same ignore-case comparison. The final branch collapses to one `string.Format` that picks "visible" or "hidden" from `enabled`. The rectangle is read once for width and height. In the loop it is read once per element into the same `rect` local.

I considered a switch on the upper-cased tag name instead of an array. That would change the comparison from `InvariantCultureIgnoreCase` equality to a culture-dependent upper-casing, which I don't want to risk. I also considered a private helper method for the tag test. With only one caller, the one-line `Array.Exists` beside a named array says the same thing more plainly. `Array.Exists` is in `System`, which the file already imports, and the file already relies on C# 3 features, so a lambda is fine.

Behaviour has to be identical. The comparison is still `tagName.Equals(tag, InvariantCultureIgnoreCase)`, with the element's tag name as the receiver, and `Array.Exists` stops at the first match just as `||` did. If `TagName` were ever null, the first comparison still throws a `NullReferenceException`, now from inside the lambda. The format constant must reproduce the old literal character for character: "z-index: 999; border: 2px solid blue;position:absolute;visibility:" then the word, then ";top:", and so on down to "px;". The missing space after each semicolon except the first has to stay exactly as it is. The click handler detach and attach is left alone. So is the null dereference when the page lacks the frame div, since the comment above it documents that.

Take a span at offset 100,50 with width 30 and height 12 and no offset parent, highlighted with `enabled` true. Today the tag chain finds no match, so the span gets the padding. The style becomes "z-index: 999; border: 2px solid blue;position:absolute;visibility:visible;top:96px;left:48px;width:34px;height:12px;". After the change the array has no "span", the same padding applies, and the format yields the same string. A td at 10,20 with width 200 and height 40, with `enabled` false, matches "TD" ignoring case and gets no padding. Both versions write "...visibility:hidden;top:10px;left:20px;width:200px;height:40px;".

Two comments need mending. The comment above the padding should point at the array rather than say "not listed". The comment about both branches writing the same geometry becomes false once there is only one write, so I reword it to say that showing and hiding write the same geometry. The existing example numbers in the padding comment stay accurate.

A test should pin the exact style string for a padded tag and for an unpadded one, under both values of `enabled`. It should include mixed-case tag names such as "Td" and "img" to confirm the comparison still ignores case. It should also cover a nested element, to confirm the offset walk still adds every offset parent's top and left.

@@ -9,6 +9,10 @@
     internal class JHtmlElement
     {
 		const string HIGHLIGHT_DIV_ID = "zendarel_highlight_div";
+		// {0} is the visibility; {1} to {4} are top, left, width and height in pixels.
+		const string HIGHLIGHT_STYLE_FORMAT = "z-index: 999; border: 2px solid blue;position:absolute;visibility:{0};top:{1}px;left:{2}px;width:{3}px;height:{4}px;";
+		// Tags whose frame is drawn on the offset rectangle itself, without extra padding.
+		static readonly string[] UNPADDED_TAGS = { "div", "table", "TBODY", "input", "tr", "IMG", "TD" };
         /// <summary>
         /// Gets or sets the JQuery expression.
         /// </summary>
@@ -85,15 +89,15 @@
             // parent.
             System.Drawing.Rectangle rect = this.Element.OffsetRectangle;
             width = rect.Width;
-            rect = this.Element.OffsetRectangle;
             height = rect.Height;
             HtmlElement element = this.Element;
             // Adding each offset parent's Top and Left, up to the root, gives the element's
             // position in page coordinates.
             while (element != null)
             {
-                top += element.OffsetRectangle.Top;
-                left += element.OffsetRectangle.Left;
+                rect = element.OffsetRectangle;
+                top += rect.Top;
+                left += rect.Left;
                 element = element.OffsetParent;
             }
 
@@ -102,33 +106,24 @@
             if (enabled)
                 this.Element.Click += new HtmlElementEventHandler(Element_Click);
 
-            // Tags not listed are shifted up 4, left 2 and widened by 4 pixels, e.g. a span at
-            // 100,50 of width 30 gets a frame at top 96, left 48, width 34.
-            if (!(this.Element.TagName.Equals("div", StringComparison.InvariantCultureIgnoreCase) ||
-               this.Element.TagName.Equals("table", StringComparison.InvariantCultureIgnoreCase) ||
-                this.Element.TagName.Equals("TBODY", StringComparison.InvariantCultureIgnoreCase) ||
-                 this.Element.TagName.Equals("input", StringComparison.InvariantCultureIgnoreCase) ||
-                 this.Element.TagName.Equals("tr", StringComparison.InvariantCultureIgnoreCase) ||
-                 this.Element.TagName.Equals("IMG", StringComparison.InvariantCultureIgnoreCase) ||
-                  this.Element.TagName.Equals("TD", StringComparison.InvariantCultureIgnoreCase)))
-             {
-                    top -= 4;
-                    left -= 2;
-                    width += 4;
-             }
+            // Tags not in UNPADDED_TAGS (compared ignoring case) are shifted up 4, left 2 and
+            // widened by 4 pixels, e.g. a span at 100,50 of width 30 gets a frame at top 96,
+            // left 48, width 34.
+            string tagName = this.Element.TagName;
+            if (!Array.Exists(UNPADDED_TAGS, tag => tagName.Equals(tag, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                top -= 4;
+                left -= 2;
+                width += 4;
+            }
 
             // The page must already hold an element with this id; if it does not, GetElementById
             // returns null and setting Style throws.
             highlightDiv = this.Element.Document.GetElementById(HIGHLIGHT_DIV_ID);
 
-            if (enabled)
-            {
-                // Both branches write the same geometry, so hiding leaves the frame in place and
-                // only changes its visibility.
-                highlightDiv.Style = string.Format("z-index: 999; border: 2px solid blue;position:absolute;visibility:visible;top:{0}px;left:{1}px;width:{2}px;height:{3}px;", top, left, width, height);
-            }
-            else
-                highlightDiv.Style = string.Format("z-index: 999; border: 2px solid blue;position:absolute;visibility:hidden;top:{0}px;left:{1}px;width:{2}px;height:{3}px;", top, left, width, height);
+            // Showing and hiding write the same geometry, so hiding leaves the frame in place and
+            // only changes its visibility.
+            highlightDiv.Style = string.Format(HIGHLIGHT_STYLE_FORMAT, enabled ? "visible" : "hidden", top, left, width, height);
         }
 
         void Element_Click(object sender, HtmlElementEventArgs e)
